Every accessor on SharedParameterDefinition is marked so that the JIT may never inline it. Reading the GUID, name, data type, category, group or visibility therefore always costs a real method call. The file writer reads these values for every parameter it writes, and the copy constructor makes six such calls just to duplicate an instance. These trivial field reads should cost no more than reading the field itself. Every value, exception and constructor behaviour should stay exactly as it is today, because the writer's output must not change.

Each of the six accessors on SharedParameterDefinition does nothing but return a readonly field. Yet each one carries `[MethodImpl(MethodImplOptions.NoInlining)]`. That covers `GetGuid`, the `Name` and `DataType` getters, `GetDataCategory`, `GetGroup` and the `Visible` getter. The attribute forbids the JIT from folding the body into the caller, so every read of a parameter's name or group is a full call and return for a single field load. The JIT would normally inline a getter this small without being asked, so the attribute makes the code slower than it would be with no attribute at all.

The cost lands where the class is used most. The writer builds a SharedParameterDefinition per parsed row. It then walks the collection with a foreach and reads the values back to format each output line, so all six accessors run once per parameter. The copy constructor adds its own overhead: it reads `other.GetGuid()`, `other.Name` and so on, which is six forced calls into methods of the very class it belongs to. Those calls buy nothing, because a constructor can read another instance's private fields directly.

The fix has two parts. First, I switch the accessors' attribute to `MethodImplOptions.AggressiveInlining`. I could simply delete the attribute and rely on the JIT's own heuristics. Keeping an explicit `MethodImpl` line matches how every member in this file is annotated, and it states the intent plainly. `MethodImplOptions` already comes from `System.Runtime.CompilerServices`, which the file imports, so nothing new is needed. Second, the copy constructor reads `other.guid`, `other.name`, `other.dataType`, `other.dataCategory`, `other.group` and `other.visible` directly. C# allows access to private members of another instance of the same class, so this is legal and needs no accessor at all.

The constructors themselves stay as they are. They keep their `NoInlining` attribute and the call that opens each body, with nothing reordered around them. Construction happens once per parameter, while the accessors are read on every write. That call also sits before the field assignments in every constructor, and I leave that order untouched. The private parameterless constructor is left alone as well.

The copy constructor's behaviour with a null argument is unchanged. Today `other.GetGuid()` on a null reference throws NullReferenceException. With direct field access, `other.guid` on a null reference throws the same NullReferenceException at the same first statement. The doc comment currently says each field is copied "through its accessor". That becomes false, so I reword it to say the fields are read directly, while keeping the sentence about the null case and the note that nothing mutable is shared. The header comment at the top of the file also says the copy constructor goes "through the public accessors of another instance", so I mend that sentence too.

Nothing a caller sees changes. The accessor names, return types and public/private status are identical, and the writer's `new SharedParameterDefinition(new Guid(item[0]), item[1], ...)` call still binds to the same six-argument constructor. Here is an example. Take a definition built with name "Width", data type "LENGTH", group 3 and visible true. Today `Name` returns "Width" through a call the JIT may not inline, and `GetGroup()` returns 3 the same way. Under the new lines they return "Width" and 3, and the JIT is now free to turn those reads into plain field loads at the call site. A copy of that instance has the same GUID, "Width", "LENGTH", the same category, 3 and true both before and after. The only difference is that it is reached without six calls.

Null strings remain possible, since the main constructor stores values unchecked. Inlining has no bearing on that: a null `dataCategory` is returned as null either way, and the copy constructor copies the null reference just as before.

A test should pin down three things. All six accessors must return exactly what the six-argument constructor received, including null strings and a `Guid.Empty`. The copy constructor must yield an instance whose six accessors equal the source's. Passing null to the copy constructor must still throw NullReferenceException. Because the file writer builds its output text from these accessors, a writer round trip on a small set of rows should also produce byte-identical output before and after.

@@ -2,8 +2,8 @@
  * Holds one shared parameter's six values: GUID, name, data type, data category, integer group,
  * and visibility. All fields are readonly and set only in a constructor, so an instance never
  * changes after it is built. SharedParameterFileWriter creates these from parsed rows and reads
- * them back when writing lines. The copy constructor copies each value through the public
- * accessors of another instance.
+ * them back when writing lines. The copy constructor copies each value straight from the fields
+ * of another instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +19,7 @@
         private readonly int group;
         private readonly bool visible;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Guid GetGuid()
         {
             return guid;
@@ -27,7 +27,7 @@
 
         public string Name
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return name;
@@ -36,20 +36,20 @@
 
         public string DataType
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return dataType;
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public string GetDataCategory()
         {
             return dataCategory;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int GetGroup()
         {
             return group;
@@ -57,7 +57,7 @@
 
         public bool Visible
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return visible;
@@ -91,7 +91,7 @@
         }
 
         /// <summary>
-        /// Each field is copied from other through its accessor, so a null other throws
+        /// Each field is read directly from other's private fields, so a null other throws
         /// NullReferenceException. Guid, int and bool are value types, and strings are immutable,
         /// so the copy shares nothing that can change.
         /// </summary>
@@ -99,12 +99,12 @@
         public SharedParameterDefinition(SharedParameterDefinition other)
         {
             GIKFNJHBAJEAMHFHOLFIENCBONEGMKKDOHGO.DCJGEECJNPHHHAMBFLFCJNJPDHPNEJNNKOCA.HBGDBODGOHNAHJDNKHBDBHOFHCEFHELONJHN();
-            guid = other.GetGuid();
-            name = other.Name;
-            dataType = other.DataType;
-            dataCategory = other.GetDataCategory();
-            group = other.GetGroup();
-            visible = other.Visible;
+            guid = other.guid;
+            name = other.name;
+            dataType = other.dataType;
+            dataCategory = other.dataCategory;
+            group = other.group;
+            visible = other.visible;
         }
     }
 }
